Changing which cameras watch a POS terminal takes several calls today. A caller has to read the terminal's current camera links, work out which links to drop and which to add, and then call the add and remove members one link at a time. Registering a new terminal number together with its cameras takes yet another call. Every screen that edits terminal cameras has to repeat this bookkeeping.

The data-access contract should offer one call that makes a given list of cameras the terminal's complete camera set, and one that does the same for a terminal number, registering it if needed.

The contract has separate pieces for terminal-camera links. GetTerminalCameras(int iTerminalID) returns the linked camera IDs as a List<int>. TerminalCameraAdd and the two-argument TerminalCameraRemove each change one link. SaveAndGetTerminalID(string) turns a terminal number into an ID. Nothing combines them, so any editor that lets a user tick cameras for a terminal has to read the current links itself, compare them with the wanted set, and issue one call per difference. Duplicates in the user's list and the choice of which remove overload to call are left to each caller. The one-argument TerminalCameraRemove(int iCameraID) is documented as taking only a camera ID. It probably removes that camera from every terminal, which would be wrong for a single-terminal update.

I want a virtual SetTerminalCameras(int iTerminalID, IEnumerable<int> cameraIDs) on the base class. It is built only from the abstract members that already exist, so POSDataAdapter needs no new overrides and keeps compiling. The other option would be a new abstract member for a stored procedure that replaces the set. That would force an implementation in the SQL Server adapter, and probably a database change. Composing the existing calls keeps the work inside this contract. The method is virtual, so an adapter can still replace it later with a single round trip.

The sync first reduces the wanted list and the current list to distinct IDs through a small private helper, DistinctCameras, which keeps first-seen order. Every current camera that is not wanted is removed with TerminalCameraRemove(iTerminalID, iCameraID). I use the two-argument form on purpose, so that other terminals' links to that camera are untouched. Then every wanted camera that is not yet linked is added with TerminalCameraAdd. The method returns the number of links changed, removals plus additions. I do not sum the int results of the add and remove calls, because what those values mean is decided by the implementation.

There is also a terminal-number variant, SaveTerminalWithCameras(string, IEnumerable<int>). It calls SaveAndGetTerminalID, runs the sync and returns the terminal ID. I give it a distinct name rather than overloading SetTerminalCameras on string versus int. The doc comment on GetTransactionRawData already warns about an overload trap of that kind.

Worked example: terminal 5 is currently linked to cameras 2 and 3, and the caller passes {3, 4, 4}. Today the caller must make one remove call for 2 and one add call for 4, and must itself avoid adding 4 twice. With the new member there is exactly one TerminalCameraRemove(5, 2) and one TerminalCameraAdd(5, 4), camera 3 is left alone, and the result is 2. Passing an empty list removes both links and returns 2. Passing {2, 3} makes no add or remove calls and returns 0.

For edge cases, a null cameraIDs fails inside the helper's foreach, and the doc comment says the list must not be null. If GetTerminalCameras ever returned null the sync would fail the same way. The SQL Server adapter probably always returns a list, but that still has to be checked. The calls are not transactional. If one fails midway, the earlier changes stay, and the doc comment should say so plainly. The file header currently says POSDataAdapter implements every member by forwarding, which stops being true. I reword it to say that every abstract member is forwarded and that the camera-set members build on those.

A test should use a fake POSAdapter that records calls. It should pin down that removals use the two-argument overload and never the camera-only one, that duplicate wanted IDs lead to one add, that an unchanged set makes no calls and returns 0, and that SaveTerminalWithCameras syncs against the ID returned by SaveAndGetTerminalID.

@@ -1,8 +1,9 @@
 /*
  * Declares the point-of-sale data-access contract for lookup lists, terminals and their camera
  * links, transaction search and raw data, and configuration parameters. Create returns a new
- * POSDataAdapter, which implements every member by forwarding to POSTableAdapter. The abstract
- * signatures here therefore fix what each query takes and returns.
+ * POSDataAdapter, which implements every abstract member by forwarding to POSTableAdapter. The
+ * abstract signatures here therefore fix what each query takes and returns. The virtual
+ * camera-set members are built on those abstract members and need no override.
  */
 namespace BelriMex.SmartCamHvr.Client.Data.DataAccess
 {
@@ -30,6 +31,16 @@
         public abstract List<int> GetTerminalCameras(int iTerminalID);
         public abstract int GetTerminalID(string terminalNumber);
         public abstract int SaveAndGetTerminalID(string terminalNumber);
+        /// <summary>
+        /// Registers the terminal number through SaveAndGetTerminalID, makes cameraIDs its complete
+        /// camera set as SetTerminalCameras does, and returns the terminal ID.
+        /// </summary>
+        public virtual int SaveTerminalWithCameras(string terminalNumber, IEnumerable<int> cameraIDs)
+        {
+            int iTerminalID = SaveAndGetTerminalID(terminalNumber);
+            SetTerminalCameras(iTerminalID, cameraIDs);
+            return iTerminalID;
+        }
         public abstract int TerminalCameraAdd(int iTerminalID, int iCameraID);
         public abstract int TerminalCameraRemove(int iTerminalID, int iCameraID);
         /// <summary>
@@ -38,6 +49,34 @@
         /// </summary>
         public abstract int TerminalCameraRemove(int iCameraID);
         public abstract int TerminalRemove(int iTerminalID);
+        /// <summary>
+        /// Makes cameraIDs (not null; duplicates count once) the complete camera set of the terminal.
+        /// Unlisted links are removed with the two-argument TerminalCameraRemove, missing ones are
+        /// added with TerminalCameraAdd. The calls are not transactional. Returns the links changed.
+        /// </summary>
+        public virtual int SetTerminalCameras(int iTerminalID, IEnumerable<int> cameraIDs)
+        {
+            List<int> wanted = DistinctCameras(cameraIDs);
+            List<int> current = DistinctCameras(GetTerminalCameras(iTerminalID));
+            int iChanges = 0;
+            foreach (int iCameraID in current)
+            {
+                if (!wanted.Contains(iCameraID))
+                {
+                    TerminalCameraRemove(iTerminalID, iCameraID);
+                    iChanges++;
+                }
+            }
+            foreach (int iCameraID in wanted)
+            {
+                if (!current.Contains(iCameraID))
+                {
+                    TerminalCameraAdd(iTerminalID, iCameraID);
+                    iChanges++;
+                }
+            }
+            return iChanges;
+        }
         public abstract int CheckTransaction(int iTerminalID);
         public abstract int GetTransactionCount(POS_TransactionSearch transaction);
         public abstract List<POS_Transaction_Raw> GetTransactionRawData(int receiptNumber);
@@ -59,5 +98,18 @@
         public abstract string GetReceiptText(long transactionID);
         public abstract List<POSParserType> GetPOSParserTypes();
         public abstract List<POSDBBackupLog> GetPOSDBBackupLog();
+
+        private static List<int> DistinctCameras(IEnumerable<int> cameraIDs)
+        {
+            List<int> result = new List<int>();
+            foreach (int iCameraID in cameraIDs)
+            {
+                if (!result.Contains(iCameraID))
+                {
+                    result.Add(iCameraID);
+                }
+            }
+            return result;
+        }
     }
 }
